Unregistering a global ACL or an object role for a state removes only one companion row, even when several rows carry the same id, state machine and state. The leftovers mean the combination is still registered after the call returns. One unregister call should clear every matching row, for both kinds, and calls that match one row or none should work as they do today.

Both UnregisterGlobalRole and UnregisterObjectRole fetch one MetaObject into itemToDelete, delete it if it is not null, then refresh the read ACL and commit. A single variable can only stand for one row, so the methods quietly assume that an id, a state machine and a state identify at most one row in the companion class. Nothing in either method enforces that or notices when it is untrue. Whether the storage has a unique constraint on those columns still has to be checked; the code here should not depend on it.

Take UnregisterGlobalRole("Task", 5, 2, 3) when two rows hold ACL id 5, state machine 2 and state 3. Today one of them is deleted, the refresh runs with the other still in place, and the transaction commits. The caller has asked for the combination to be gone and it is not; a second identical call would be needed, and nothing tells the caller so. With the new behaviour both rows are found and deleted before the refresh, so the refresh works from a companion class with no row left for 5, 2, 3. UnregisterObjectRole has the same shape and the same gap with a role id in place of the ACL id.

I want one private helper that takes the companion meta class, the name of the id column and the three values, lists the matching rows and deletes each one. The two methods differ only in the companion class and in GlobalAclField versus RoleField, so those become arguments and the matching rule for removal lives in one place. Repeating the single-item getter until it returns null would be shorter, but it would query once more than there are rows, and it would never end if a deleted row were still returned inside the open transaction. Listing once and walking the array has neither problem. I also leave the getters' contract alone, since other code probably relies on receiving one object or null.

The ordinary cases stay as they are. With one matching row, the loop body runs once and deletes it. With no match, the list is empty, nothing is deleted, and the refresh and commit still follow, which the existing comments describe as intended. All deletions happen inside the transaction the method already opens, so an exception on the second row means Commit is not reached for the first one either. The signatures do not change; the one difference a caller can notice is that duplicates disappear together. The summaries on both methods speak of a single element, so they need to say that every match goes.

Tests should seed two identical rows plus one that differs only in its state, unregister once, and check that both duplicates are gone and the third row survives. That belongs in both the ACL and the role variant, because a wrong column name passed to the helper would show up in only one of them. A call that matches nothing should still complete without an exception.

@@ -33,6 +33,21 @@
 		/// </summary>
 		public const string GlobalACLStatePostfix = "_GlobalACL_State";
 		public const string ObjectRoleStatePostfix = "_Role_State";
+
+		/// <summary>
+		/// Deletes every row of the companion class that matches the owner id (global ACL or role),
+		/// the state machine and the state. Must be called inside a transaction.
+		/// </summary>
+		private static void DeleteStateItems(MetaClass stateMetaClass, string ownerField, int ownerId, int stateMachineId, int stateId)
+		{
+			FilterElement feOwner = FilterElement.EqualElement(ownerField, ownerId);
+			FilterElement feStateMachine = FilterElement.EqualElement(StateMachineField, stateMachineId);
+			FilterElement feState = FilterElement.EqualElement(StateField, stateId);
+
+			// The same combination may be stored more than once, so all matches are removed.
+			foreach (MetaObject item in MetaObject.List(stateMetaClass, feOwner, feStateMachine, feState))
+				item.Delete();
+		}
 
 		#region GloblACLState
 
@@ -80,16 +95,13 @@
 		}
 
 		/// <summary>
-		/// Deletes the GlobalRole State element based on the information given.
+		/// Deletes all GlobalRole State elements that match the information given.
 		/// </summary>
 		public static void UnregisterGlobalRole(string originalClassName, int globalACLId, int stateMachineId, int stateId)
 		{
 			using (TransactionScope ts = DataContext.Current.BeginTransaction())
 			{
-				MetaObject itemToDelete = GetGlobalAclStateItem(originalClassName, globalACLId, stateMachineId, stateId);
-
-				if (itemToDelete != null)
-					itemToDelete.Delete();
+				DeleteStateItems(GetGlobalAclStateMetaClass(originalClassName), GlobalAclField, globalACLId, stateMachineId, stateId);
 
 				// The read ACL is refreshed even when nothing was deleted. It runs before Commit,
 				// so it is part of the same transaction, and an exception here skips the commit.
@@ -143,16 +155,13 @@
 		}
 
 		/// <summary>
-		/// Deletes the ObjectRole State element based on the information given.
+		/// Deletes all ObjectRole State elements that match the information given.
 		/// </summary>
 		public static void UnregisterObjectRole(string originalClassName, int roleId, int stateMachineId, int stateId)
 		{
 			using (TransactionScope ts = DataContext.Current.BeginTransaction())
 			{
-				MetaObject itemToDelete = GetObjectRoleStateItem(originalClassName, roleId, stateMachineId, stateId);
-
-				if (itemToDelete != null)
-					itemToDelete.Delete();
+				DeleteStateItems(GetObjectRoleStateMetaClass(originalClassName), RoleField, roleId, stateMachineId, stateId);
 
 				// As with global roles, the refresh runs whether or not a row was deleted, and it
 				// runs before the commit.
